The enemy's steering and animation handling repeats itself in ways that are easy to get wrong. Both chase routines flatten the offset to their target by hand. AimTowards takes a target position that it never uses, so callers build a throwaway point to pass in. The clip names and the name of the delayed impact call are repeated as string literals, and they must all agree. A typo in any one copy fails silently at runtime. I'd like this simplified without changing how the enemy walks, turns, attacks or reacts to damage.

Today MoveTowardsWaypoint and MoveTowardsVictim both start with the same four lines. Each reads a target position, reads transform.position into myPosition, subtracts, and zeroes the y component so that steering ignores height differences. The two copies are identical apart from where the target comes from, `_CurrentWaypoint` in one and `_Victim.transform.position` in the other. Anyone who later wants to change how the flat offset is formed has to change it twice. Pulling the subtraction and the y flattening into a small private helper that takes the target position gives both routines one line instead of four.

AimTowards is the second awkward spot. Its signature takes `inTargetPos` and `inTargetDelta`, but the body only builds `Quaternion.LookRotation(inTargetDelta)` and rotates toward it. The position argument is dead, and the code admits it in a comment in MoveTowardsVictim: "AimTowards ignores its position argument, so only the returned aim direction affects turning." That comment exists only to explain why the caller goes to the trouble of computing `myPosition + aim * timeToTarget` for nothing. I want AimTowards to take just the direction. The waypoint branch then passes targetDelta, the in-range branch passes targetDelta, and the chase branch passes aim.

Dropping that parameter has a knock-on effect in the chase branch. The float `timeToTarget` returned by MathfUtils.GetAimToLeadMovingTarget was used only to build that throwaway point. Once the point goes, I call the method as a statement and keep only the `out aim` result. It is a method call, so discarding its return value is legal. The comment above it has to change, because it would otherwise talk about a position argument that no longer exists. With the helper in place, `myPosition` is no longer read anywhere in MoveTowardsVictim, so that local goes too.

The third source of repetition is the string names. "OgreWalkNoTranslation" appears in Start, where the AnimationState is looked up, and again in SetIsWalking, where it is crossfaded. "Attack" is likewise used in Start and in Attack, and "OgreHurt" in Start and in HandleDamaged. The pending impact is the worst case. Attack schedules it with `Invoke("DoAttackImpact", 0.72f)`, and HandleDamaged and HandleKilled both cancel it with `CancelInvoke("DoAttackImpact")`. If one of those three spellings drifts, say after renaming the method, Unity does not complain. The cancel just stops matching, and a hurt or dead ogre would still land its blow 0.72 s later. Private string constants for the walk, attack and hurt clip names and for the impact method name put each spelling in exactly one place.

I limit the constants to names that are repeated. "Idle", "Death" and "DoneBeingHurt" each appear once, so a constant for them would add lines without removing duplication. I also leave the 0.72 s delay inline, since it appears once in code and the comment on DoAttackImpact already quotes it. I considered nameof for the method name. The project probably targets an older C# level, given its use of the `collider` shortcut property, so a plain const string is the safer choice.

One alternative the code suggests is folding both chase routines into a single method parameterised by target. Their behaviour after the offset differs too much for that to help. The waypoint routine checks an arrive radius and dequeues from `_WaypointsPreMovement`. The victim routine compares against `_DesiredAttackRange`, manages walking and attacking, and leads a moving target. Only the preamble is truly shared, so only the preamble moves.

Another option is to keep AimTowards's two-argument shape and give it a one-argument overload. That would leave the unused parameter in place and keep the misleading contract, and AimTowards is private, so nothing outside this class can depend on its signature. Changing it outright is the simpler result.

For behaviour, take an enemy at (1, 0, 1) with `_CurrentWaypoint` at (4, 2, 5). Today targetDelta is (3, 2, 4) with y zeroed to (3, 0, 4), and sqrMagnitude is 25. AimTowards then turns toward LookRotation((3, 0, 4)). The helper returns the same (3, 0, 4), the same 25 feeds the arrive-radius comparison, and the turn is the same. In the chase case, suppose the lead computation yields aim = (0, 0, 1) and a time of 2. Today AimTowards receives position (1, 0, 3) and direction (0, 0, 1), and only the direction is used. Afterwards it receives (0, 0, 1) alone, so the rotation step is unchanged.

The edge cases carry over as they are. If the enemy stands exactly on a waypoint, targetDelta is zero both before and after, so LookRotation sees the same zero vector it sees today. The `_MaxOrientationDegreesPerSecond > 0.0f` guard inside AimTowards is untouched, so a zero turn rate still skips rotation. Nothing about timing changes either. Invoke still uses the 0.72 s delay, CancelInvoke still targets the same method name, HandleDamaged still crossfades the hurt clip over 0.05 s, and DoneBeingHurt still schedules at the clip length minus 0.25 s.

Some comments need mending. The comment in Start says the clip names are fixed. It should now point at the constants as the single place where those names live, while still warning that the Animation must contain clips with exactly those names. The comment in Attack about cancellation by name stays true, but I reword it to say that the cancel uses the shared constant. The class-level description mentioning DoAttackImpact through Invoke remains accurate as it stands.

A test should pin down the behaviours this work must not disturb. After Attack, a HandleDamaged or HandleKilled within 0.72 s must prevent any call to TakeDamage on a player in the overlap sphere. Turning toward a waypoint above or below the enemy must produce a purely horizontal facing. In the chase, the enemy's rotation after one frame must turn toward the direction returned by GetAimToLeadMovingTarget. Finally, Start must still find the walk, attack and hurt AnimationStates, so a missing clip shows up as a null state rather than being hidden by the new constants.

@@ -30,6 +30,13 @@
 
     private MovementState _MovementState = MovementState.Idle;
 
+    // Clip names looked up in Start and crossfaded later, and the impact method that Attack
+    // schedules and the damage handlers cancel. Each name is spelled only here.
+    private const string WalkClipName = "OgreWalkNoTranslation";
+    private const string AttackClipName = "Attack";
+    private const string HurtClipName = "OgreHurt";
+    private const string AttackImpactMethod = "DoAttackImpact";
+
     [SerializeField]
     private AnimationCurve _RootMotionCurve;
     [SerializeField]
@@ -127,11 +134,11 @@
         _InitialHeight = transform.localPosition.y;
         // For example, a velocity of 1 with a ratio of 1.5 gives 1.5 units per second.
         _ForwardSpeed = _AnimationForwardVelocity * _WalkSpeedRatio;
-        // These clip names are fixed, so the Animation must contain clips with exactly these
-        // names.
-        _WalkAnimationState = _Animation["OgreWalkNoTranslation"];
-        _AttackAnimationState = _Animation["Attack"];
-        _HurtAnimationState = _Animation["OgreHurt"];
+        // The clip names are fixed by the constants above, so the Animation must contain clips
+        // with exactly those names.
+        _WalkAnimationState = _Animation[WalkClipName];
+        _AttackAnimationState = _Animation[AttackClipName];
+        _HurtAnimationState = _Animation[HurtClipName];
         // The curve must have at least one key, or indexing length - 1 fails.
         _TotalRootMotionDistance = _RootMotionCurve[_RootMotionCurve.length - 1].value;
         _TotalRootMotionDuration = _RootMotionCurve[_RootMotionCurve.length - 1].time;
@@ -204,7 +211,7 @@
             _WalkAnimationState.time = 0;
             _PreviousRootMotionValue = 0.0f;
             _PreviousWalkLoopCount = 0;
-            _Animation.CrossFade("OgreWalkNoTranslation");
+            _Animation.CrossFade(WalkClipName);
         }
         else if(!inIsWalking && _MovementState != MovementState.Idle)
         {
@@ -216,12 +223,9 @@
 
     private void MoveTowardsWaypoint()
     {
-        var targetPosition = _CurrentWaypoint;
-        var myPosition = transform.position;
-        var targetDelta = targetPosition - myPosition;
-        targetDelta.y = 0.0f;
-
-        AimTowards(targetPosition, targetDelta);
+        var targetDelta = GetFlatDeltaTo(_CurrentWaypoint);
+
+        AimTowards(targetDelta);
 
         // The arrive radius is one frame of travel plus the distance covered while turning one
         // radian. At speed 1.5, 90°/s (about 1.571 rad/s) and dt 0.016, it is 1.5 × (0.016 +
@@ -290,17 +294,14 @@
 
     private void MoveTowardsVictim()
     {
-        var targetPosition = _Victim.transform.position;
-        var myPosition = transform.position;
-        var targetDelta = targetPosition - myPosition;
-        targetDelta.y = 0.0f;
+        var targetDelta = GetFlatDeltaTo(_Victim.transform.position);
 
         // dx^2 to prevent a sqrt call
         var distSq = targetDelta.sqrMagnitude;
         // Inside the desired range the enemy stops and attacks; outside it, it walks.
         if (distSq < _DesiredAttackRange * _DesiredAttackRange)
         {
-            AimTowards(targetPosition, targetDelta);
+            AimTowards(targetDelta);
             // Only Walking is stopped, so an Attacking or Hurt state keeps its animation.
             if(_MovementState == MovementState.Walking)
             {
@@ -327,10 +328,10 @@
             var victimVelocity = _VictimPlayer != null ? _VictimPlayer.Velocity : Vector3.zero;
 
             Vector3 aim;
-            // AimTowards ignores its position argument, so only the returned aim direction affects
-            // turning.
-            float timeToTarget = MathfUtils.GetAimToLeadMovingTarget(targetDelta, victimVelocity, _ForwardSpeed, out aim);
-            AimTowards(myPosition + aim * timeToTarget, aim);
+            // Only the lead direction matters for turning, so the returned time to target is not
+            // needed.
+            MathfUtils.GetAimToLeadMovingTarget(targetDelta, victimVelocity, _ForwardSpeed, out aim);
+            AimTowards(aim);
             
         }
     }
@@ -339,14 +340,25 @@
     {
         // Restarts the attack clip from its beginning even if it was already playing.
         _AttackAnimationState.time = 0;
-        _Animation.CrossFade("Attack");
+        _Animation.CrossFade(AttackClipName);
         _MovementState = MovementState.Attacking;
         _NextAttackTime = Time.timeSinceLevelLoad + _TimeBetweenAttacks * 2.0f;
-        // HandleDamaged and HandleKilled cancel this pending call by name.
-        Invoke("DoAttackImpact", 0.72f);
-    }
-
-    private void AimTowards(Vector3 inTargetPos, Vector3 inTargetDelta)
+        // HandleDamaged and HandleKilled cancel this pending call through the same method name.
+        Invoke(AttackImpactMethod, 0.72f);
+    }
+
+    /// <summary>
+    /// Offset from this enemy to inTargetPos with the height difference removed, so steering
+    /// only turns around the vertical axis.
+    /// </summary>
+    private Vector3 GetFlatDeltaTo(Vector3 inTargetPos)
+    {
+        var targetDelta = inTargetPos - transform.position;
+        targetDelta.y = 0.0f;
+        return targetDelta;
+    }
+
+    private void AimTowards(Vector3 inTargetDelta)
     {
         if (_MaxOrientationDegreesPerSecond > 0.0f)
         {
@@ -425,9 +437,9 @@
         // Cancels any pending impact and delays the next attack by one interval. DoneBeingHurt is
         // scheduled 0.25 s before the hurt clip ends.
         _MovementState = MovementState.Hurt;
-        _Animation.CrossFade("OgreHurt", 0.05f);
+        _Animation.CrossFade(HurtClipName, 0.05f);
         Invoke("DoneBeingHurt", _HurtAnimationState.length - 0.25f);
-        CancelInvoke("DoAttackImpact");
+        CancelInvoke(AttackImpactMethod);
         _NextAttackTime = Time.timeSinceLevelLoad + _TimeBetweenAttacks;
         _KnockbackRemaining = _KnockbackDuration;
     }
@@ -448,6 +460,6 @@
         // Dead makes Update return at once, so neither movement nor height pinning runs afterward.
         _MovementState = MovementState.Dead;
         _Animation.CrossFade("Death");
-        CancelInvoke("DoAttackImpact");
+        CancelInvoke(AttackImpactMethod);
     }
 }
